Downloading to a file can destroy what was there. The target is emptied before the server is contacted, so a failed download leaves an empty or half-written file in place of the old one. A response that stops short of its announced length can also pass as a success.

Please make file downloads all or nothing: the target changes only once everything has arrived, a short response fails with a WebException, and a locked or read-only target is still refused up front. An extra file in the target folder during the download is fine. Downloads into a caller's stream stay as they are.

The private Download method opens the target with FileMode.Create and only then calls DownloadTo, which is where WebClient opens the URI. The order is the root of the trouble. By the time anything can go wrong on the network, the previous contents of the target are already gone, and nothing in the method puts them back or removes what was written.

Take a target that holds 500 bytes and a server that cannot be reached. Under the present lines the FileStream cuts the file to 0 bytes, OpenRead throws, the using block closes the stream, and the caller gets an exception plus an empty file. If the connection fails after some data has come through, the caller gets an exception plus a fragment. Anything that later checks only whether the file exists takes either one for a good download.

The second gap is quieter. The copy goes through CopyStream and nothing compares the result with what the response promised. Suppose the headers announce 1000 bytes and the stream ends after 400. Depending on how the response stream reports an early close, that can look like an ordinary end of data, and then Download returns normally with a 400-byte file. Protecting the old file from exceptions alone would still let this case overwrite it, so both belong in the same piece of work.

The smallest remedy would be to open the target only after OpenRead has succeeded. That saves the old file from an unreachable server but not from a failure halfway through the body, which is the likelier trouble for something long enough to deserve a 100-minute read timeout. Copying the old file aside and restoring it on failure is another option, but it costs a full copy every time and loses the restore if the process dies. Writing to a separate file and swapping it in at the end covers every stage of the fetch, so I go with that.

The partial file goes in the target's own folder, not the system temp folder. On the same volume the last step is a rename; across volumes it would turn into another copy that can itself fail in the middle. The name is a random one with a .part extension, and the file is opened with FileMode.CreateNew, so two downloads to one target do not write into each other's data. I avoid appending a long suffix to the target name, because that could push a path that works today over the path length limit.

For the swap, File.Move will not overwrite an existing file, and deleting first would open a moment with no file at all. When the target exists I use File.Replace, which also keeps the target's attributes and access rules, much as truncating in place does now. I pass true for ignoring metadata errors, since the present code never fails for that reason. When there is no target, a plain File.Move does the job. File.Replace leans more on the file system than a simple open does, so a run against a network share is worth doing before this is trusted there.

Opening the target early does have one merit I want to keep: a locked or read-only file is refused before any time is spent fetching. If the target exists, the new code opens it for writing with FileShare.None and closes it again straight away. This is a check and not a reservation. Another process can still take the file during the download, in which case the swap throws, the partial file is cleaned up and the download fails.

The missing file name needs care. An instance built with only a URI has a null target, and today the FileStream constructor rejects it. Building a sibling name from null by concatenation would quietly yield a usable path, which would be worse than the exception. Path.GetFullPath on the target throws for null as well, and it runs first, before anything is created or fetched. It also pins a relative path at the start, so a change of working directory during the download cannot send the swap elsewhere. The constructor comment names FileStream as the thrower and has to be corrected.

To compare lengths, the file path has to learn what the response announced. DownloadTo is public and returns void, so I keep its signature and move its body into a private Fetch that returns the Content-Length value, or -1 when the header is absent or does not parse. DownloadTo simply calls Fetch and ignores the result. I read the header by its string name instead of through the HttpResponseHeader indexer, because that indexer can refuse header collections that do not come from HTTP.

The received size is taken from FileInfo after the stream is closed, not from output.Length inside the using block. CopyStream belongs to another service and I should not assume it leaves the output open; the present code would hide that, because disposing a FileStream twice is harmless. The test is received less than announced, so -1 can never trigger it, and a response without a stated length is accepted just as it is today.

With the new lines, the two examples come out differently. The unreachable server still raises its exception, but the 500-byte target is untouched and the partial file is deleted. The response that stops at 400 of 1000 bytes now raises a WebException saying "The download ended after 400 of 1000 bytes.", with the status ConnectionClosed, and the target keeps its earlier contents or stays absent. I choose WebException because code that handles download failures probably already expects that type from WebClient.

Cleanup happens in a catch block that rethrows with a bare throw, so the caller sees the real failure. Deleting the partial file may itself fail, for instance while a scanner holds it, and that secondary error must not replace the first; the helper therefore swallows IOException and UnauthorizedAccessException. A process killed outright can still leave a .part file behind, and the extension at least makes it easy to recognise.

DownloadManager uses both routes: it calls Download on an instance with a target path, and DownloadTo with its own stream on one without. Both calls compile unchanged. I leave the stream route without a length check, because bytes already written to someone else's stream cannot be taken back and its owner may have reasons to keep them; the comment there should say so. Two visible side effects of the file route remain: the folder must allow new files even when the target already exists, and the target no longer grows during the transfer. Whether anything watches its size for progress still has to be checked.

A test should use a small local HTTP listener. It should pin that a refused request leaves an existing target byte for byte as it was and creates none where none existed, that a body shorter than its Content-Length throws and leaves the target alone, and that a full body replaces the old contents. It should also cover a response with no Content-Length succeeding, a locked target failing before the listener sees any request, and no .part file being left in the folder after any of these.

@@ -1,7 +1,8 @@
 /*
- * Fetches a URI with WebClient and copies the response into a new file or a caller's stream
- * through the temp file service's CopyStream. Every overload ends in DownloadTo with a timeout and
- * optional credentials. The static constructor replaces the process-wide ServicePointManager
+ * Fetches a URI with WebClient and copies the response into a file or a caller's stream through
+ * the temp file service's CopyStream. Every overload ends in Fetch with a timeout and optional
+ * credentials. A download to a file goes to a partial file beside the target, which takes the
+ * target's place once complete. The static constructor replaces the process-wide ServicePointManager
  * certificate callback with ValidateServerCertificate, which hands off to whatever callback was
  * installed before this type was first used.
  */
@@ -22,6 +23,10 @@
 		/// stream's ReadTimeout.
 		/// </summary>
 		private static readonly int DEFAULT_TIMEOUT = 100 * 60 * 1000;
+		/// <summary>
+		/// Extension of the file that receives a download until it is complete.
+		/// </summary>
+		private const string PARTIAL_EXTENSION = ".part";
 		private string	_uri;
 		private string	_targetFileName;
 
@@ -34,6 +39,9 @@
 			ServicePointManager.ServerCertificateValidationCallback;
 #pragma warning restore 612
 
+		/// <summary>
+		/// The file that Download creates or replaces once the whole response has arrived.
+		/// </summary>
 		public string TargetFileName
 		{
 			get
@@ -43,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// With no file name, Download would pass null to FileStream, which throws; an instance
+		/// With no file name, Download would pass null to Path.GetFullPath, which throws; an instance
 		/// built this way is meant for DownloadTo.
 		/// </summary>
 		public FileDownloader(string uri)
@@ -57,6 +65,10 @@
 			_targetFileName		= filename;
 		}
 
+		/// <summary>
+		/// Downloads to TargetFileName, with or without credentials. If the fetch fails or ends
+		/// short of its announced length, this throws and any existing target keeps its contents.
+		/// </summary>
 		public void Download()
 		{
 			Download(DEFAULT_TIMEOUT, null);
@@ -69,13 +81,76 @@
 
 		private void Download(int timeOut, NetworkCredential credentials)
 		{
-			// FileMode.Create truncates any existing file at the target path.
-			using (Stream output = new FileStream(_targetFileName,FileMode.Create,FileAccess.Write,FileShare.None))
-			{
-				DownloadTo(output, timeOut, credentials);
-			}
-		}
-
+			// A missing file name throws here, before anything is created or fetched.
+			string target = Path.GetFullPath(_targetFileName);
+			if (File.Exists(target))
+			{
+				// A locked or read-only target is refused before the fetch begins.
+				using (new FileStream(target,FileMode.Open,FileAccess.Write,FileShare.None)) { }
+			}
+
+			// The partial file shares the target's folder, so that taking its place is a rename.
+			string partial = Path.Combine(Path.GetDirectoryName(target),
+				Path.ChangeExtension(Path.GetRandomFileName(), PARTIAL_EXTENSION));
+			try
+			{
+				FetchToFile(partial, timeOut, credentials);
+				if (File.Exists(target))
+				{
+					File.Replace(partial, target, null, true);
+				}
+				else
+				{
+					File.Move(partial, target);
+				}
+			}
+			catch
+			{
+				DeletePartialFile(partial);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fetches into a new file and throws if fewer bytes arrive than the response announced.
+		/// </summary>
+		private void FetchToFile(string fileName, int timeOut, NetworkCredential credentials)
+		{
+			long announced;
+			using (Stream output = new FileStream(fileName,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+			{
+				announced = Fetch(output, timeOut, credentials);
+			}
+
+			// An unknown length is -1, which no file size falls below.
+			long received = new FileInfo(fileName).Length;
+			if (received < announced)
+			{
+				throw new WebException(
+					string.Format("The download ended after {0} of {1} bytes.", received, announced),
+					WebExceptionStatus.ConnectionClosed);
+			}
+		}
+
+		private static void DeletePartialFile(string fileName)
+		{
+			// The failure that ended the download matters more than a leftover file.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes straight into the caller's stream, which keeps whatever arrived before a failure;
+		/// the announced length is not checked.
+		/// </summary>
 		public void DownloadTo(Stream output)
 		{
 			DownloadTo(output, DEFAULT_TIMEOUT, null);
@@ -86,6 +161,15 @@
 		}
 
 		public void DownloadTo(Stream output, int timeOut, NetworkCredential credentials)
+		{
+			Fetch(output, timeOut, credentials);
+		}
+
+		/// <summary>
+		/// Copies the response to output and returns the length its headers announce, or -1 when
+		/// they announce none.
+		/// </summary>
+		private long Fetch(Stream output, int timeOut, NetworkCredential credentials)
 		{
 			using (WebClient webClient = new WebClient())
 			{
@@ -98,8 +182,15 @@
 				
 				using (Stream input = webClient.OpenRead(_uri))
 				{
+					long announced;
+					if (!long.TryParse(webClient.ResponseHeaders["Content-Length"], out announced))
+					{
+						announced = -1;
+					}
+
 					input.ReadTimeout = timeOut;
 					ServiceManager.Get<IManagedTempFileService>().CopyStream(input, output);
+					return announced;
 				}
 			}
 		}
